A shift swap between two employees on a daily schedule can finish and be logged without being a real exchange. If one employee has two shift rows for the same date, some days are exchanged twice and others not at all. An employee can also be swapped with themselves. When a swap is refused partway or fails while being stored, the loaded rows keep shift types they should not have. A daily swap should exchange each day of the range exactly once between two different employees. Otherwise it should be refused, leaving the loaded rows' shift types as they were.

The daily branch walks the first employee's rows and, for each one, takes the first row of the second employee with the same irDate and trades the two ShiftTypeID values on the spot. Finding a partner, judging whether the swap is possible and changing the rows all happen in one pass. That is the root of the trouble, because a problem found on the third row is found after the first two rows have already been altered.

The only protection before that pass is a comparison of dayCount with the number of rows. The comment above it promises one row per day, but a row count cannot show that. Three rows for a range of three days may well be two rows for one date and one for another. The loop does notice a date the second employee lacks, but it never notices a date the first employee has twice.

Take dayCount 3 over dates d1, d2 and d3. The first employee has types 10 and 11 on d1 and 12 on d2, while the second has 20 on d1, 21 on d2 and 22 on d3. Today the first row becomes 20 and the partner on d1 becomes 10. The next row then meets that same partner, so it becomes 10 and the partner becomes 11. On d2 the types 12 and 21 trade places. The second employee's d3 still holds 22, one of the first employee's rows has received the first employee's own type back, and the log call records a swap of 3 days.

Now turn the defect round. The first employee has 10, 11 and 12 on d1, d2 and d3, and the second has 20 and 21 on d1 and 22 on d2. The present loop trades d1 and d2, finds nothing for d3 and throws. The caller gets an error, yet four row objects already carry the other person's type. The old comment says nothing has been stored at that point, which is true, but the objects themselves are no longer what was loaded.

Whether that matters later depends on how those objects are held. They are probably tracked by the data context behind Box, in which case a later save on the same component could write the half-finished values without any log entry. That has to be checked against GetStandardShiftsInRange. Even if the rows turn out to be detached, I prefer a refusal that leaves its inputs alone, because it is easier to reason about than one that depends on nobody saving afterwards.

So I separate the work into matching, checking and exchanging. Matching builds a list that puts each first-employee row beside its partner, or beside null when there is none. It uses the same FirstOrDefault comparison on irDate as today, so a sound range gets exactly the same partners. Only when the whole list has passed its checks does any ShiftTypeID change.

The missing-partner check comes first and keeps its present status. In the second example the caller therefore still receives ChangeShift_AttemtToFindEmployeeWithTheSameDateButNothingReturenedFromDataBase, but the rows still hold 10, 11, 12 and 20, 21, 22. I could have tested for repeated dates beside the row counts instead, but that would answer this input with a different status, and nothing calls for that.

After that I compare the number of distinct first-employee dates with dayCount. In the first example all three rows find a partner, but there are only two distinct dates, so the swap is refused with ChangeShift_NotTheSameDayCountWithGetEmployeeShiftsStandardResult. That status already stands for a row set that does not fit the requested days, which is what this is, so no new status is needed.

Testing only the first employee's dates is sufficient. If those dates are all different and each has a partner, the second employee has at least dayCount different dates. The earlier check limits that employee to dayCount rows, so there is no room for a repeat. A second distinct test would be unreachable, and the comment records the argument so that nobody adds one for symmetry.

The other way to get a swap that is not a swap is to name one employee twice. In the daily branch both filtered lists then contain the same row objects, so each row trades its type with itself, and the rest-day handling and the log call still run. I refuse this at the top of the branch, before the shifts are fetched. I reuse ChangeShift_ChangeInDifferentEmployeesWithTheSameGroups, since the group branch most likely already ends there for the same input, both of its lookups being for one person. Its name speaks of groups, which is not a perfect fit, but one answer for one mistake seems better to me than two. The check stays inside the daily branch so that the order of refusals on the group side does not move.

I do not refuse two different employees who happen to have the same shift types. It is tempting, because such a swap also changes nothing visible, but the days really are paired one to one, and the call to CheckAndSetShiftInRestDayAndHolidayEmployeeShiftStandardList may still have work to do. That request goes through today and should continue to.

Storing can fail too. CheckAndSetShiftInRestDayAndHolidayEmployeeShiftStandardList runs once for each employee and is followed by the log call, and any of the three may throw. The scope is then left without Complete, but that does nothing for the objects in memory. I therefore record both shift types of every pair before exchanging, write the exchange from those recorded values, and put them back if anything throws. The catch sits outside the scope, so the scope is disposed first, and a bare rethrow keeps the caller's exception as it is. Trading the values a second time would be shorter, but the rest-day handling may have set a type itself, and then a second trade would restore the wrong value. I restore ShiftTypeID only, as it is the one property this method changes.

Successful swaps keep their result. With dayCount 1, types 10 and 20 on the same date still become 20 and 10, the two lists go through the rest-day handling in the same order, and the log receives the same numbers, day count and start date. The signature does not change either, so the many service and business classes that construct EmployeeComponent are unaffected. The row objects are still the ones in the two lists, because the pairs only hold references to them.

Tests should pin both three-day examples, asserting the status and that all six types are unchanged, with no log entry for either. One employee given on both sides of a daily swap should be refused. A log call that throws should surface the same exception while the rows hold their starting types, ideally with a rest-day step that has altered one of them. An ordinary three-day swap should show every date exchanged once and a single log entry, so that the stricter checks are seen not to catch sound input.

@@ -5,7 +5,9 @@
  * must share that user's Sec_No. Both employees' state rows at the start date must have the same
  * IsUniqueEnumeration, which picks the path: for anything but DailyDateList, each employee gets a
  * new EmpGrp record holding the other's attendance group; for DailyDateList, the daily standard
- * shift types are exchanged date by date and a change-shift log entry is written.
+ * shift types are exchanged date by date and a change-shift log entry is written. The daily
+ * exchange is all or nothing: every date is paired before any row changes, and the rows get
+ * their own shift types back when the exchange cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// shiftChangeDate is an int date that PersianDateTime parses and ToShortDateInt produces.
         /// dayCount is the inclusive number of days, and it is kept only when checkSecurity is true
         /// and the schedule is DailyDateList.
+        /// A DailyDateList swap needs two different employees, each with one shift row for every
+        /// day of the range. When it is refused or fails, the loaded rows keep the shift types
+        /// they had before the call.
         /// </summary>
         public void ChangeShiftOfPersonnel(int firstEmployeeNumber, int secondEmployeeNumber, int shiftChangeDate, int dayCount, bool checkSecurity = true)
         {
@@ -190,7 +195,8 @@
                 }
 
                 // Swapping two identical attendance groups would change nothing, so it is rejected
-                // before any record is written.
+                // before any record is written. The daily branch below answers one employee given
+                // on both sides with this same status.
                 if (firstEmployeeRowGroups.AttendGrpID == secondEmployeeRowGroups.AttendGrpID)
                 {
                     throw new InputParameterValidationException(
@@ -227,6 +233,14 @@
             }
             else
             {
+                // With one employee on both sides, every row would be exchanged with itself and
+                // the log would still record a swap.
+                if (firstEmployeeNumber == secondEmployeeNumber)
+                {
+                    throw new InputParameterValidationException(
+                        OperationResultStatus.ChangeShift_ChangeInDifferentEmployeesWithTheSameGroups);
+                }
+
                 var empNoList = new List<int>();
                 empNoList.Add(firstEmployeeNumber);
                 empNoList.Add(secondEmployeeNumber);
@@ -239,9 +253,9 @@
                 var firstEmployeeShiftList =
                     empShiftList.Where(row => row.Emp_No == firstEmployeeNumber).ToList();
 
-                // Each employee must have exactly one standard shift row per day in the range. For
-                // example, dayCount 3 needs three rows for each employee, so that the per-date
-                // pairing below covers every day.
+                // Each employee must have as many standard shift rows as the range has days. For
+                // example, dayCount 3 needs three rows for each employee. The count says nothing
+                // about the dates of those rows, which are checked when the rows are paired below.
                 if (dayCount != firstEmployeeShiftList.Count())
                 {
                     throw new InputParameterValidationException(
@@ -257,49 +271,86 @@
                         OperationResultStatus.ChangeShift_NotTheSameDayCountWithGetEmployeeShiftsStandardResult);
                 }
 
-                // For every date, the first employee's ShiftTypeID is exchanged with the second's
-                // through a temporary. The row objects in both lists are changed in place, and
-                // nothing is stored at this point.
-                foreach (var firstEmployeeShift in firstEmployeeShiftList)
-                {
-                    var matchedShiftRowForChange =
-                        secondEmployeeShiftList.FirstOrDefault(
-                            row => row.irDate == firstEmployeeShift.irDate);
-
-                    // Equal counts do not guarantee equal dates, so a date present only for the
-                    // first employee aborts the whole swap before anything is stored.
-                    if (matchedShiftRowForChange == null)
-                    {
-                        throw new InputParameterValidationException(
-                            OperationResultStatus
-                                .ChangeShift_AttemtToFindEmployeeWithTheSameDateButNothingReturenedFromDataBase);
-                    }
-
-                    var tmpShiftTypeID = firstEmployeeShift.ShiftTypeID;
-
-                    firstEmployeeShift.ShiftTypeID =
-                        matchedShiftRowForChange.ShiftTypeID;
-
-                    matchedShiftRowForChange.ShiftTypeID = tmpShiftTypeID;
-                }
+                // Every row of the first employee is matched with the second employee's row of the
+                // same date. No row is changed here, so a range that cannot be paired is rejected
+                // while all rows still hold their own ShiftTypeID.
+                var matchedShiftRows = firstEmployeeShiftList
+                    .Select(firstRow => new
+                    {
+                        FirstRow = firstRow,
+                        SecondRow = secondEmployeeShiftList.FirstOrDefault(
+                            row => row.irDate == firstRow.irDate)
+                    })
+                    .ToList();
+
+                // Equal counts do not guarantee equal dates, so a date present only for the first
+                // employee aborts the whole swap.
+                if (matchedShiftRows.Any(match => match.SecondRow == null))
+                {
+                    throw new InputParameterValidationException(
+                        OperationResultStatus
+                            .ChangeShift_AttemtToFindEmployeeWithTheSameDateButNothingReturenedFromDataBase);
+                }
+
+                // A repeated date would exchange one row of the second employee twice and leave
+                // another day out. When the first employee's dates are all different and all
+                // matched, the equal counts rule out a repeated date for the second employee too.
+                if (matchedShiftRows.Select(match => match.FirstRow.irDate).Distinct().Count() != dayCount)
+                {
+                    throw new InputParameterValidationException(
+                        OperationResultStatus.ChangeShift_NotTheSameDayCountWithGetEmployeeShiftsStandardResult);
+                }
+
+                // The shift types are recorded before the exchange, both to write it and to be
+                // able to take it back.
+                var shiftExchanges = matchedShiftRows
+                    .Select(match => new
+                    {
+                        match.FirstRow,
+                        match.SecondRow,
+                        FirstShiftTypeID = match.FirstRow.ShiftTypeID,
+                        SecondShiftTypeID = match.SecondRow.ShiftTypeID
+                    })
+                    .ToList();
 
                 var logChangeShiftBusinessObject = new LogChangeShiftBusinessObject(this.Box, this.OwnerBusinessUnit);
 
-                // Inside one scope, the swapped lists go through the rest-day and holiday
-                // handling, and the swap is logged with both numbers, the day count and the start
-                // date. The scope is completed only when all these calls return without throwing.
-                using (TransactionScope transactionScope = new TransactionScope(this.Box.CurrentDataConnection))
-                {
-                    var firstEmployeeShiftListWithoutHoliday =
-                    CheckAndSetShiftInRestDayAndHolidayEmployeeShiftStandardList(firstEmployeeShiftList, checkSecurity);
-
-                    var secondEmployeeShiftListWithoutHoliday =
-                        CheckAndSetShiftInRestDayAndHolidayEmployeeShiftStandardList(secondEmployeeShiftList, checkSecurity);
-
-                    logChangeShiftBusinessObject.InsertChangeShiftCommandBusinessLog(
-                        firstEmployeeNumber,
-                        secondEmployeeNumber, dayCount, shiftChangeDate, String.Empty);
-                    transactionScope.Complete();
+                try
+                {
+                    // The row objects in both lists are changed in place.
+                    foreach (var exchange in shiftExchanges)
+                    {
+                        exchange.FirstRow.ShiftTypeID = exchange.SecondShiftTypeID;
+                        exchange.SecondRow.ShiftTypeID = exchange.FirstShiftTypeID;
+                    }
+
+                    // Inside one scope, the swapped lists go through the rest-day and holiday
+                    // handling, and the swap is logged with both numbers, the day count and the start
+                    // date. The scope is completed only when all these calls return without throwing.
+                    using (TransactionScope transactionScope = new TransactionScope(this.Box.CurrentDataConnection))
+                    {
+                        var firstEmployeeShiftListWithoutHoliday =
+                            CheckAndSetShiftInRestDayAndHolidayEmployeeShiftStandardList(firstEmployeeShiftList, checkSecurity);
+
+                        var secondEmployeeShiftListWithoutHoliday =
+                            CheckAndSetShiftInRestDayAndHolidayEmployeeShiftStandardList(secondEmployeeShiftList, checkSecurity);
+
+                        logChangeShiftBusinessObject.InsertChangeShiftCommandBusinessLog(
+                            firstEmployeeNumber,
+                            secondEmployeeNumber, dayCount, shiftChangeDate, String.Empty);
+                        transactionScope.Complete();
+                    }
+                }
+                catch
+                {
+                    // The scope does not reset the row objects, so the recorded types are put back.
+                    foreach (var exchange in shiftExchanges)
+                    {
+                        exchange.FirstRow.ShiftTypeID = exchange.FirstShiftTypeID;
+                        exchange.SecondRow.ShiftTypeID = exchange.SecondShiftTypeID;
+                    }
+
+                    throw;
                 }
             }
         }
